The wireless device list rejects the whole file over a single blank line: any line without a comma makes loading fail, so a stray empty line, or a trailing one left by an editor, drops every device. Users also cannot annotate entries. Blank lines and `#` comments, whole-line or after an entry, should be ignored. Spaces around the address and port should not end up in the values.

`read_network_address_file` reads "wireless device list.csv" line by line and splits each line on commas. It adds `parts[0]` as the address and `parts[1]` as the port. Any exception returns 1 and leaves the caller's lists as they were, because the temporary lists are only assigned at the end. A blank line splits into a one-element array, so `parts[1]` throws IndexOutOfRangeException. One empty line anywhere in the file therefore makes the whole list unreadable. A line like "# lab meters" fails the same way, since it has no comma. The file is meant to be edited by hand, so both are easy to produce and hard to diagnose. The only symptom is a return value of 1.

I want to keep the all-or-nothing behaviour for lines that really are malformed. A line with an address but no comma should still fail, as the doc comment promises. I could skip any line that does not split into two parts, but that would hide typos in real entries. A better rule is narrower. Everything from the first `#` to the end of the line is a comment and is cut off. A line that is empty or whitespace after that cut is skipped. Everything else goes through the existing split, so a malformed entry still throws and returns 1. A `#` cannot appear in an IPv4 address, a hostname or a port number, so cutting at it is safe. I also trim both parts. Once an inline comment is removed, the port would otherwise keep the spaces that stood before the `#`. Writing "address, port" with a space after the comma is natural too.

Some examples:
- "10.0.0.5,5000" gives "10.0.0.5" and "5000" both before and after the change.
- An empty line or "# bench meters" currently makes the method return 1 with nothing assigned. With the change, these lines are skipped and the other entries load.
- "10.0.0.6, 5001 # spare" currently gives the address "10.0.0.6" and the port " 5001 # spare", which would probably break whatever parses the port later. With the change it gives "10.0.0.6" and "5001".
- "10.0.0.7" alone still throws and returns 1.
- " , " now yields two empty strings instead of strings of spaces. That is still an entry, just as it was before, and no worse.

Callers pass their lists by ref and get them back unchanged on failure, and the return codes stay 0 and 1, so Form1's call needs nothing new. The file's format stays backward compatible for files without a `#`: every such file that loads today loads the same way, apart from whitespace being trimmed from the two fields. Files that failed only because of blank or comment lines now load.

The doc comment has to describe the blank-line and comment rules and the trimming, and still say that a line with no comma fails. A test built on the stub meter should write a list with a blank line, a whole-line comment, an inline comment and a spaced port. It should check that the method returns 0 with exactly the expected trimmed addresses and ports. A second case should check that a comma-less entry still returns 1 and leaves the lists untouched.

@@ -58,8 +58,10 @@
 
         /// <summary>
         /// Reads "wireless device list.csv", one "address,port" line per device, into temporary
-        /// lists and assigns them only after the whole file is read. On failure, including a line
-        /// with no comma, it returns 1 and leaves the caller's lists unchanged.
+        /// lists and assigns them only after the whole file is read. Text from a '#' to the end of
+        /// a line is a comment; lines left blank after removing it are skipped, and spaces around
+        /// the address and port are trimmed. On failure, including an entry line with no comma, it
+        /// returns 1 and leaves the caller's lists unchanged.
         /// </summary>
         public int read_network_address_file(globals_class g, ref List<String> IP_address, ref List<String> udp_port)
         {
@@ -73,9 +75,18 @@
                     String line;
                     while ((line = obj_sr.ReadLine()) != null)
                     {
+                        // anything after '#' is a note for the reader, not part of the entry
+                        int hash = line.IndexOf('#');
+                        if (hash >= 0)
+                            line = line.Substring(0, hash);
+
+                        // blank and comment-only lines carry no device
+                        if (line.Trim().Length == 0)
+                            continue;
+
                         String[] parts = line.Split(',');
-                        temp_IP_address.Add(parts[0]);
-                        temp_udp_port.Add(parts[1]);
+                        temp_IP_address.Add(parts[0].Trim());
+                        temp_udp_port.Add(parts[1].Trim());
                     }
                     obj_sr.Close();
                 }
